Each frame the homing missile's steering asks the engine for the target's transform and position three separate times just to build one aim point. It also looks up its own transform several times. With many missiles in the air this is needless per-frame overhead. Steering should cost as little as possible while keeping the same flight path, ramp-up and aim point.

Update runs every frame for every live missile, so it is the hot path of this component. Today it builds the aim point with a `new Vector3(...)` from `target.transform.position.x`, `target.transform.position.y + 0.7f` and `target.transform.position.z`. Each of those goes through the `GameObject.transform` getter and then the `Transform.position` getter, and both cross into native code. That makes six engine calls to fetch one vector that cannot change within the frame. The missile's own `transform` property is also hit four times per frame: for `Translate`, for `position`, and for reading and writing `rotation`. `Time.deltaTime` is read three times as well. None of these values changes during a single Update.

I want to read each value once. I will store the missile's own Transform in Start, before `getTarget` runs. Start always runs before the first Update, so the cached reference is ready in time. For the target I will not cache its Transform once in `getTarget`. `target` is a public field, and something may reassign it after Start. Update instead keeps the GameObject it last resolved and compares it with `target` using `object.ReferenceEquals`. Only when they differ does it fetch `target.transform` again. That keeps the behaviour right if the target is swapped, and the comparison is a plain managed reference check. The existing `target == null` early return stays where it is and still comes first. A destroyed or missing target therefore still makes the missile fly straight on and never reaches the cached Transform. Because that return sits after the `Translate`, I also keep `Time.deltaTime` in a local read once at the top of the frame.

The maths stays identical. I read `targetTransform.position` once into a local, add 0.7 to its `y`, subtract the missile's cached position, and pass that to `LookRotation` and `Slerp` with the same `dt * trackingSpeed` factor. The speed lerp with 0.05 and the tracking ramp of 8 per second up to 7 are unchanged. Take a target at (10, 0, 0) and a missile at the origin. The old code builds (10, 0.7, 0) from three position reads. The new code reads (10, 0, 0) once, raises `y` to 0.7 and gets the same direction (10, 0.7, 0). Now suppose the target is moved to (0, 0, 5) next frame. The old code aims along (0, 0.7, 5). The new code reads the same Transform again and also aims along (0, 0.7, 5). Now suppose `target` is reassigned to another car at (3, 0, 0). The reference check fails, the new Transform is fetched, and the aim becomes (3, 0.7, 0), just as before.

No caller-facing name changes. `target`, `MoveSpeed`, `player`, `People` and `getTarget` stay as they are. Setting `MoveSpeed` right after `AddComponent` still becomes the cruising speed in Start. A test reading `target` after spawning still gets the nearest other car. A useful added test would reassign `target` after a few frames and check that the missile's forward vector turns toward the new car. That pins down the refresh path.

Per frame, a missile with a target goes from six target lookups and four own-transform lookups down to one position read on each side, plus a `Translate` and a rotation read and write. The per-frame aim point stays the same.

@@ -26,9 +26,16 @@
     private float dist4;
 
     private float trackingSpeed;
+
+    // Cached per missile so Update does not go through the engine's transform getters every frame.
+    private Transform myTransform;
+    // The GameObject whose Transform is held in targetTransform; refreshed only when target changes.
+    private GameObject cachedTarget;
+    private Transform targetTransform;
     // Use this for initialization
     void Start()
     {
+        myTransform = transform;
         getTarget();
         // The inspector value is kept as the cruising speed, and the missile launches from rest.
         maxmoveSpeed = MoveSpeed;
@@ -40,21 +47,31 @@
     {
         // Closes 5% of the remaining gap each frame; for example, toward 20 the speed goes 1, then
         // 1.95, then about 2.85.
+        float dt = Time.deltaTime;
         MoveSpeed = Mathf.Lerp(MoveSpeed, maxmoveSpeed, 0.05f);
-            transform.Translate(Vector3.forward * Time.deltaTime * MoveSpeed);
+            myTransform.Translate(Vector3.forward * dt * MoveSpeed);
             // With no other player to aim at, the missile flies straight on.
             if (target == null) return;
+            // The target's Transform is looked up again only when target is swapped for another object.
+            if (!object.ReferenceEquals(target, cachedTarget))
+            {
+                cachedTarget = target;
+                targetTransform = target.transform;
+            }
             // The steering rate grows by 8 per second until it reaches 7, so the missile turns at
             // full rate after about 0.9 s and barely bends before that.
             if (trackingSpeed < 7f)
             {
-                trackingSpeed += Time.deltaTime * 8f;
-            }
-
-            // Aims 0.7 units above the target's pivot rather than at the pivot itself.
-            Vector3 targetDir = new Vector3(target.transform.position.x, target.transform.position.y + 0.7f, target.transform.position.z) - transform.position;
+                trackingSpeed += dt * 8f;
+            }
+
+            // Aims 0.7 units above the target's pivot rather than at the pivot itself. The target's
+            // position is read once per frame.
+            Vector3 targetPos = targetTransform.position;
+            targetPos.y += 0.7f;
+            Vector3 targetDir = targetPos - myTransform.position;
             Quaternion targetRot = Quaternion.LookRotation(targetDir);
-            transform.rotation = Quaternion.Slerp(transform.rotation, targetRot, Time.deltaTime * trackingSpeed);
+            myTransform.rotation = Quaternion.Slerp(myTransform.rotation, targetRot, dt * trackingSpeed);
 
     }
 
